When a control leaves a ZoomableControl while the view is zoomed, it keeps its zoomed size, location, font and background image, and only its own recorded originals are dropped. If it is added again, the zoomed values become its new originals and it grows or shrinks once more, while its children still use their old records.

Unregistering a control, directly or by removing it, should give it and everything inside it back whatever zooming changed and should forget all their records. Controls that zooming has not altered keep their current state, and controls being disposed are only forgotten.

The zoom design rests on one rule, which the file header states: each control's size, location, font and background image are recorded once when it joins the tree, and every rescale in ScaleMe works from those recorded originals. That rule only holds if the values seen at the moment of joining really are originals. The present UnregisterControl breaks that condition for any control that leaves while the view is zoomed.

Today UnregisterControl looks up the control's hash, removes that single entry if it exists, and stops. It does not touch the control itself, so the control leaves with the size that ScaleMe last gave it. Its own comment also admits that the entries recorded for its children stay in the dictionary. So the parent's base values are lost, the children's are kept, and all of the controls are still physically zoomed.

Take a panel 200 pixels wide that holds a button 80 pixels wide, at factor 2. The panel is 400 wide on screen and the button 160. When the panel is removed, its entry with 200 disappears, but the button's entry with 80 stays. When the panel is added again, its current width of 400 is recorded as the original, so scaling by 2 gives 800. The button probably keeps its old entry, because its key is still present, and it comes out at 160. The panel has doubled around a button that has not changed, and going back to factor 1 leaves the panel at 400 instead of 200.

Small factors show the same fault less visibly. The comment in ScaleMe gives width 105 at factor 1.1, which becomes 115. If that control leaves and comes back, 115 is the new base, and 115 times 1.1 is truncated to 126. Each further round trip at that factor adds another step. This is the kind of drift that recorded originals are meant to prevent.

The right place for the repair is the point where the record is given up, because that is the last moment when the original values are known. UnregisterControl therefore hands over to a recursive RemoveControlFromHistory, which takes out the entry of the control and of everything inside it. If zooming has changed a control, RestoreControl puts the recorded values back. In the panel example, the panel leaves at 200 and the button at 80. When they return they are recorded at those widths, and at factor 2 they become 400 and 160 again.

The smaller alternative is to keep the entry when a control is removed, so that a later return finds the old base. I reject it for two reasons. The dictionary would then hold fonts and images for controls that may never come back, under hash codes that a later control could in principle share. It would also leave the control zoomed for whoever receives it next, which is wrong if it moves to an ordinary container.

Calling ScaleMe with factor 1 also looks tempting, because it already computes everything. However, the header says that ScaleMe does nothing while IsZoomable is false, so a control that was zoomed before the flag was switched off would not be restored. A direct restore can also assign the recorded Font and Image objects themselves instead of building new ones that merely resemble them. That matters for the image, because the next registration takes whatever the control holds at that time as its base.

The next question is when to restore at all. If the view has never been zoomed, the application may have resized a control itself since it was recorded, and putting the old size back would overwrite a deliberate change. The overall scaling factor is not a reliable test either. With IsZoomable false, ScaleMe leaves the children alone, yet the factor can probably still move, so it can differ from what the children actually show. The reliable fact is what was last applied to each individual control.

For that reason ControlState gets an IsScaled property, which ScaleMe sets each time it works on a control. It is true when either component of the factor differs from 1, and false again once the control has been scaled with exactly 1. A decimal 1 converted to float is exactly 1, so the comparison has no rounding problem. The recorded geometry, font and image remain fixed, but the class as a whole can no longer be called unchangeable, so its summary has to say this precisely.

Disposal needs separate treatment. When a control is disposed on its own, Windows Forms removes it from its parent in the middle of the process, so the removal handling runs for a control that is about to disappear. Resizing it and assigning fonts at that point is wasted work, and it could wake event handlers in a half-dismantled control. UnregisterControl therefore checks Disposing and IsDisposed once, on the control it receives, and passes the answer down. The children of a disposing control do not yet report Disposing themselves, so checking each of them separately would give the wrong result.

The order of the walk matters as well. The container is restored before its children, because resizing it can trigger a layout that moves or stretches anchored children. Their recorded values are then assigned last and win. The walk continues below a control that has no entry of its own, so a recorded control underneath it is not left behind.

RestoreControl leaves the location and font of a UserControl with children alone, because zooming only resizes such a control, and an application may have moved it in the meantime. For the background image, the recorded one goes back first, and only then is the replaced bitmap disposed, and only if it exists and is not the recorded image. The replaced Font is not disposed, since child controls may still be using it through inheritance.

One effect is visible to callers that use UnregisterControl directly on a control that stays in place. That control used to stay at its zoomed size and now returns to its recorded size. I think this is correct, because registering it again would otherwise run into the same doubled scaling. Removing a control that is not zoomed changes nothing on the control, but the entries of its children now go too.

A test should scale a panel with a button to factor 2, remove the panel, and expect 200 and 80, then add it again and expect 400 and 160, and finally return to factor 1 and expect 200 and 80. A second case should remove a control after IsZoomable has been switched off while zoomed, and still expect the recorded size. A third should resize a control by hand at factor 1, remove it, and expect the manual size to survive. A control with a background image should hold the same Image object after removal as before it was added, provided it leaves while zoomed. Finally, disposing a zoomed child should complete without any size change on it.

@@ -3,7 +3,9 @@
  * location, font and background image are recorded once, keyed by GetHashCode, when it joins the
  * tree, either from the constructor or from OnControlAdded. Every rescale in ScaleMe works from
  * those recorded originals, not from current values, so repeated zooming does not pile up rounding
- * loss. ZoomIn, ZoomOut, ZoomFit and RestoreOriginalSize change _CurrentScaling through the
+ * loss. A control that leaves the tree gives up its records, together with everything inside it,
+ * and gets back the recorded values that zooming had changed, so it can join again without being
+ * scaled twice. ZoomIn, ZoomOut, ZoomFit and RestoreOriginalSize change _CurrentScaling through the
  * relative, absolute or reset path, and each path ends in OnScalingChanged, which rescales the
  * children and raises ScalingChanged. ScaleMe does nothing while IsZoomable is false, but a reset
  * still restores this control's own size.
@@ -161,20 +163,25 @@
 		}
 
 		/// <summary>
-		/// Entfernt das übergebene Control aus der internen liste
-		/// </summary>
+		/// Entfernt das übergebene Control und alle darin enthaltenen Controls aus der internen
+		/// liste
+		/// </summary>
+		/// <remarks>
+		/// Controls that are still zoomed get their recorded values back. Otherwise a later
+		/// registration would take the zoomed values for the originals and scale them again.
+		/// </remarks>
 		/// <param name="control"></param>
 		protected internal void UnregisterControl(Control control)
 		{
 			if (control == null)
 				throw new ArgumentNullException("control");
 
-			int controlHash = control.GetHashCode();
-
-			// Only the control's own entry is removed. Entries recorded for its children stay in
-			// the dictionary.
-			if (_OriginalControlStates.ContainsKey(controlHash))
-				_OriginalControlStates.Remove(controlHash);
+			// Disposing a control also removes it from its parent. Such a control is only
+			// forgotten. Its children do not report Disposing yet, so the answer found here
+			// counts for all of them.
+			bool restoreOriginal = !control.Disposing && !control.IsDisposed;
+
+			RemoveControlFromHistory(control, restoreOriginal);
 
 		}
 
@@ -225,6 +232,10 @@
 				return;
 
 			ControlState controlState = _OriginalControlStates[control.GetHashCode()];
+
+			// Remembered per control, because the children are left alone while IsZoomable is
+			// false and _CurrentScaling then says nothing about their real size.
+			controlState.IsScaled = scaleFactorF.Width != 1F || scaleFactorF.Height != 1F;
 
 			// The original size is multiplied and truncated. Example: width 105 at factor 1.1
 			// gives 115.5, which becomes 115.
@@ -321,6 +332,61 @@
 			OnScalingChanged(new SizeF((float)_CurrentScaling, (float)_CurrentScaling));
 		}
 
+		/// <summary>
+		/// Drops the records of the control and of everything inside it.
+		/// </summary>
+		/// <param name="control">
+		/// The control that leaves the tree
+		/// </param>
+		/// <param name="restoreOriginal">
+		/// true to undo the zooming on every control that is still scaled
+		/// </param>
+		private void RemoveControlFromHistory(Control control, bool restoreOriginal)
+		{
+			int controlHash = control.GetHashCode();
+			ControlState controlState;
+
+			if (_OriginalControlStates.TryGetValue(controlHash, out controlState))
+			{
+				_OriginalControlStates.Remove(controlHash);
+
+				if (restoreOriginal && controlState.IsScaled)
+					RestoreControl(control, controlState);
+			}
+
+			// The children follow after their container, because resizing the container can move
+			// or stretch anchored children.
+			foreach (Control child in control.Controls)
+			{
+				RemoveControlFromHistory(child, restoreOriginal);
+			}
+		}
+
+		/// <summary>
+		/// Gives a single control the recorded values back that ScaleMe has changed.
+		/// </summary>
+		private void RestoreControl(Control control, ControlState controlState)
+		{
+			control.Size = controlState.Size;
+
+			// Zooming only resizes a UserControl with children, so its location and font are
+			// left as they are.
+			if (!(control is UserControl && control.HasChildren))
+			{
+				control.Location = controlState.Location;
+				control.Font = controlState.Font;
+			}
+
+			if (controlState.Image != null)
+			{
+				Image scaledImage = control.BackgroundImage;
+				control.BackgroundImage = controlState.Image;
+
+				if (scaledImage != null && scaledImage != controlState.Image)
+					scaledImage.Dispose();
+			}
+		}
+
 		private void AddControlToHistory(Control control)
 		{
 			if (control == null)
@@ -424,8 +490,9 @@
 		#region child classes
 
 		/// <summary>
-		/// An unchangeable snapshot of a control's original geometry, font and background image,
-		/// which serves as the base for every scale factor.
+		/// A snapshot of a control's original geometry, font and background image, which serves as
+		/// the base for every scale factor. The recorded values never change. Only IsScaled is
+		/// updated, and it tells whether zooming currently makes the control differ from them.
 		/// </summary>
 		private class ControlState
 		{
@@ -434,6 +501,7 @@
 			private Font _Font;
 			private Image _Image;
 			private bool _Handle;
+			private bool _IsScaled;
 
 			public Size Size
 			{
@@ -454,6 +522,15 @@
 			{
 				get { return _Handle; }
 
+			}
+
+			/// <summary>
+			/// true while the factor last applied to the control differs from 1
+			/// </summary>
+			public bool IsScaled
+			{
+				get { return _IsScaled; }
+				set { _IsScaled = value; }
 			}
 
 			public System.Drawing.Image Image
